With the async stored-procedure calls that return rows as eight-, nine- or ten-element value tuples, a caller who passes a transaction and leaves the command timeout alone cannot also pass a cancellation token. Work inside a transaction holds locks, so it is where aborting a slow query matters most. Allow transaction and token together without a timeout, for all three sizes, keeping existing calls unchanged.

The ExecSpVTupleListAsync overload that accepts a SqlTransaction and then goes straight to the params array forwards the transaction, `default(int?)` for the timeout and a bare `default` in the slot after it, which is the cancellation slot. So a caller who uses it gets a query that nothing can cancel from that call. The same shape is repeated for eight, nine and ten elements, and the gap is the same in each. Nothing in the work itself requires this. The worker already accepts a transaction together with a null timeout, because these very lines pass that pair, and the next argument is only waiting for a real token.

Take a call with the arguments conn, "p", tran, cts.Token and one SqlParameter a. Against the transaction-only signature it does not compile, since a CancellationToken is not a SqlParameter and cannot join sqlParms. Dropping the token compiles, and the worker then receives tran, a null timeout, an empty token and [a]. Cancelling cts has no effect on that query. With an overload that takes both, the original call binds, and the worker receives tran, a null timeout, cts.Token and [a].

The way round this today is probably to call an overload that takes a timeout as well and make up a number, say 30. I don't want to push callers there, because an invented number replaces whatever the null timeout would have led to, and the caller may not know what that is. Adding an optional token parameter to the existing overload is no better: it would change a public signature that compiled callers bind to, and it sits awkwardly beside a params array. A separate overload per size, with the token placed after the transaction and before the parameters, fits the style already in use and leaves the present signatures alone.

Overload resolution is the thing to be careful with. A call that passes tran followed by SqlParameter values still binds as before, because a SqlParameter does not convert to a CancellationToken. A call with tran and nothing else also keeps its present target, since the new token parameter is required. A null transaction with a token binds too, and simply forwards null. The retry wrappers elsewhere in the program call the query-text methods with a connection, a text and a parameter array, so they are not touched by this. The new methods hold no disposable and can return the worker's Task directly, as their neighbours do.

A test should pin down, for each of the three sizes, that a transaction and a token compile together without a timeout, and that cancelling the token ends a long-running procedure early. It should also check that the transaction-only call still returns its rows as it does now. Whether a cancelled query leaves the transaction usable is up to SqlClient and the server, so I would have the test roll back afterwards and assert nothing more about it.

@@ -52,6 +52,15 @@
         {
             return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, default(int?), default, sqlParms);
         }
+        /// <summary>
+        /// Transaction plus token. The timeout stays null, so a caller who wants a cancellable
+        /// query inside a transaction does not have to pick a timeout as well.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(
+            this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, default(int?), cancellationToken, sqlParms);
+        }
 
         /// <summary>
         /// An int placed right after the procedure name binds here as commandTimeout, not into the
@@ -163,6 +172,14 @@
             this SqlConnection conn, string procedure, SqlTransaction transaction, params SqlParameter[] sqlParms)
         {
             return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(conn, procedure, transaction, default(int?), default, sqlParms);
+        }
+        /// <summary>
+        /// Transaction plus token; only the timeout falls back to null.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+            this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(conn, procedure, transaction, default(int?), cancellationToken, sqlParms);
         }
 
         /// <summary>
@@ -270,6 +287,14 @@
         {
             return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(conn, procedure, transaction, default(int?), default, sqlParms);
         }
+        /// <summary>
+        /// Transaction and token, with a null timeout.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(
+            this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(conn, procedure, transaction, default(int?), cancellationToken, sqlParms);
+        }
 
         /// <summary>
         /// Timeout only; the transaction stays null and the token None.
